The restore point list only reflects archives that appear in or disappear from the project's folder outside the control once the host reloads it, and nothing on the keyboard asks for that. Pressing F5 in the list should read the restore points again. Rows the user had selected should still be selected afterwards if their archives still exist, so a refresh does not disturb a pending delete, restore or compare.

The key handler reacts to one key only. Delete goes through OnDeleteClick, and every other key, F5 included, falls through with no effect. If someone copies an archive into the folder or removes one by hand, the grid keeps showing its old rows until something outside the control asks for a new load; the hosting view does that through UpdateView. The user has no direct way to say "look again", and F5 is the key people expect to do it.

Calling RefleshControlView straight from the handler would refresh the rows, but it would lose the user's place. ClearControlView empties both listRestorePointItem and the grid's Items, so every selected row goes away and the load builds new item objects. The load then probably applies a remembered index, which need not match what the user had picked. I could set that index before the reload, but a position covers only one row and points at the wrong one as soon as a newer archive sorts above it. The archive path identifies a row across reloads, so I collect the paths of the selected rows first and match on them afterwards. I compare them ignoring case, since these are Windows paths and a row added by a fresh creation may spell its path differently from one found by listing the folder.

Take a grid with rows for a.bak, b.bak and c.bak, where only b.bak is selected, and suppose d.bak has just been copied in. Today F5 does nothing: three rows stay and d.bak is missing. With the new branch the set holds the path of b.bak, the rows are read again, whatever the load selected is cleared, and b.bak is selected wherever it now sits. If b.bak and c.bak were selected and c.bak has been deleted on disk, only b.bak comes back selected. If nothing was selected, nothing is selected afterwards, because the set is empty and the load's own choice is dropped.

A few things follow from this. The selection is restored by adding to SelectedItems, which needs a grid that allows several selected rows; the delete path probably relies on that already, but the grid's selection mode is worth checking. Clearing the rows can take keyboard focus with it, so I put focus back on the grid, otherwise a second F5 might never reach the handler. I also recompute the buttons at the end, so an emptied selection leaves none of them wrongly enabled. F5 is marked as handled so that the host does not act on it as well, while the Delete branch stays as it is.

Tests should pin down a file added between two loads, a selected file removed between them, a selection of several rows, and an empty selection. They should also confirm that UpdateView called by the host still selects what it does now, because the path matching lives only behind the key. If the project's folder is missing altogether, the load probably leaves the old rows in place; in that case the same rows are simply selected again.

@@ -325,6 +325,12 @@
                 // doesn't read the null event args.
                 OnDeleteClick(this, null);
             }
+            else if (e.Key == System.Windows.Input.Key.F5)
+            {
+                ReloadKeepingSelection();
+                // Handled here, so the host doesn't react to the same key press.
+                e.Handled = true;
+            }
         }
 
         private void RefleshControlView()
@@ -337,6 +343,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the restore points again and reselects the rows that were selected before,
+        /// matched by archive path because a reload creates new row items.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            HashSet<string> selectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RestorePointItemView item in RestorePointsDataGrid.SelectedItems)
+            {
+                selectedPaths.Add(item.Path);
+            }
+
+            RefleshControlView();
+
+            // Drops the selection made by the load itself; rows whose archive is gone are not
+            // replaced by another one.
+            RestorePointsDataGrid.UnselectAll();
+            foreach (RestorePointItemView item in RestorePointsDataGrid.Items)
+            {
+                if (selectedPaths.Contains(item.Path))
+                {
+                    RestorePointsDataGrid.SelectedItems.Add(item);
+                }
+            }
+            UpdateAllButtons();
+            // The focused row may have been removed by the reload.
+            RestorePointsDataGrid.Focus();
+        }
+
         private void ClearControlView()
         {
             listRestorePointItem.Clear();
